The lock conflict dialog shows the requested area, the conflicting area and who holds the lock, but it offers no way to take that information along as text. A user who wants to ask the holder to release the lock, or to pass the conflict on to support, has to retype it from the labels.

While the dialog is open, Ctrl+C and Ctrl+Insert should put the lock details on the clipboard as captioned lines. Only details that are actually known should appear. A failed copy must not close or break the dialog. Retry, Cancel and the results callers receive stay as they are.

The constructor is where all the information about the conflict arrives. It writes the requested area into lblArea, the conflicting area into lblConflictingArea, and the key, process name, Windows user and application user of the lock owner into four more labels. After that the values exist only as label text. Labels take no selection, so nothing in these lines lets a user collect the values in one go, although these are exactly the facts somebody needs to find the person holding the lock.

Standard Windows message boxes answer Ctrl+C by copying their content, and this dialog plays the same role, so the same key is what I want here. Ctrl+Insert is the older equivalent and costs one more comparison. The natural hook is ProcessCmdKey, because it sees the key on its way up from whichever control has the focus, and the form needs no key preview or handler on each child. The class declares only labels, two buttons and a picture box, so there is no text field of its own whose copy command I would be taking away.

The obvious way to build the text is to read all six labels when the key is pressed. I decide against it because of the two conditions in the constructor. When conflictingLockArea is null, lblConflictingArea keeps its resource text, and when conflictingLockOwner is null the owner labels keep their designer text. Reading the labels late cannot tell such a placeholder from a real value, and a pasted message naming a placeholder as the lock holder is worse than one that says nothing about the holder.

So I collect the text at the moment each value is known. A StringBuilder field, lockDetails, is filled next to the assignments and inside the same null checks. What the caller never passed never gets in. The labels themselves are still assigned exactly as before, and in the same order.

For the captions I reuse the label that stands beside each value, such as lblAreaLabel or lblProcessNameLabel. Their text probably comes from the resources like the rest of the form, so the copied lines should follow the language the user is looking at, and I need no new strings to translate. I do not know whether those captions end in a colon, so the helper strips trailing colons and spaces and then writes its own separator. Both styles come out the same.

Take a request where the area reads "Orders", the conflicting area reads "Orders 12", and the owner has key 17, process "Import", Windows user "user1" and an empty application user name. Today the labels receive these values and that is the end of it. With the change, and with captions reading "Area:", "Conflicting area:", "Key:", "Process:" and "Windows user:", Ctrl+C yields five lines: "Area: Orders", "Conflicting area: Orders 12", "Key: 17", "Process: Import" and "Windows user: user1". The application user gets no line, because its label is empty and the helper skips empty values.

The second case is a null lockArea together with a conflicting area "Orders 12" and no owner. Convert.ToString turns the null area into an empty string, so lblArea is blank today and stays blank. The copied text is then the single line "Conflicting area: Orders 12", with no empty area line and no designer text for the owner. If nothing at all is known, lockDetails has length zero, and the key goes on to the base class. That guard also matters because Clipboard.SetText rejects an empty string. A form built through the parameterless constructor ends up in the same state.

The clipboard is shared between all programs, so writing to it can fail. Clipboard.SetText throws an ExternalException when another program holds the clipboard open. It throws a ThreadStateException when the calling thread is not a single-threaded apartment, and this second case is conceivable if the dialog is ever shown directly on a worker thread. Neither should escape from a key press in a modal dialog whose real purpose is the Retry or Cancel answer.

In both cases I write an error through LogManager, using the log level and log type this class already uses, and play the system beep. Another message box on top would be heavy for a convenience function, and staying silent would leave the user pasting old clipboard content without a clue. I also considered handing the copy to a temporary thread with the right apartment state. That would rescue the rare worker case, but it brings thread handling into a small dialog for little gain, and the user can still read the labels there.

For callers nothing moves. DlgLock.ShowDialog is assigned to the lock manager's ShowRetryDialog as a method group, so its signature has to stay untouched, and this feature has no reason to alter it. Copying sets no DialogResult, so the dialog stays open and the user can still choose Retry or Cancel afterwards. That is also why I prefer a key over a third button, which would need layout, resources and a place in the tab order.

The comment at the top of the file and the summary of the class describe what the dialog does for the user, so both should mention the copy keys. The import list needs System.Text for the StringBuilder and System.Runtime.InteropServices for ExternalException. I write the threading exception with its full name, so that System.Threading does not come in beside System.Windows.Forms, where both define a Timer.

A test should build the dialog with a full set of values and check that every known detail appears once, with its caption, in the order requested area, conflicting area, key, process, Windows user, application user. It should repeat this with no owner and with a null conflicting area and check that no placeholder text is copied. It should run on a thread suited to the clipboard. It is also worth checking by hand that the dialog remains open after Ctrl+C, that Retry still returns its value, and that a clipboard held by another program leads only to a beep and a log line.

@@ -4,10 +4,13 @@
  * Invoke when needed, and otherwise calls ShowLockDialog directly. ShowLockDialog builds a DlgLock
  * and shows it modally, and the constructor copies the lock areas and owner details into labels.
  * Retry and Cancel buttons carry their DialogResult, so clicking either closes the dialog with
- * that value.
+ * that value. While the dialog is open, Ctrl+C or Ctrl+Insert puts the known lock details on the
+ * clipboard as text, so the user can pass them on; the dialog stays open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core.Locking;
 using ZalroRix.Shared.Core.Log;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Modal dialog telling the user which lock area is blocked and by whom; Retry and Cancel close
-    /// it with the matching DialogResult.
+    /// it with the matching DialogResult. Ctrl+C and Ctrl+Insert copy the known lock details.
     /// </summary>
     public class DlgLock : DlgParent
     {
@@ -40,6 +43,10 @@
         private Label lblPossibility;
         private Label lblTitle;
 
+        // Text offered to the clipboard, one captioned line per detail. It holds only what the
+        // caller passed, never the resource text of a label that was left alone.
+        private readonly StringBuilder lockDetails = new StringBuilder();
+
         /// <summary>
         /// Returns the DialogResult from the dialog, whatever thread the caller is on.
         /// </summary>
@@ -113,11 +120,13 @@
             // Convert.ToString gives an empty string for a null area instead of throwing, unlike
             // the calls below.
             lblArea.Text = Convert.ToString(lockArea);
+            AppendDetail(lblAreaLabel, lblArea);
 
             // A null conflicting area leaves the label with its resource text.
             if (conflictingLockArea != null)
             {
                 lblConflictingArea.Text = conflictingLockArea.ToString();
+                AppendDetail(lblConflictingAreaLabel, lblConflictingArea);
             }
 
             // Without an owner the owner labels keep their designer text.
@@ -129,7 +138,71 @@
                 lblProcessName.Text = conflictingLockOwner.ProcessName;
                 lblWindowsUserName.Text = conflictingLockOwner.WindowsUserName;
                 lblApplicationUserName.Text = conflictingLockOwner.ApplicationUserName;
-            }
+
+                AppendDetail(lblOwnerKeyLabel, lblOwnerKey);
+                AppendDetail(lblProcessNameLabel, lblProcessName);
+                AppendDetail(lblWindowsUserNameLabel, lblWindowsUserName);
+                AppendDetail(lblApplicationUserNameLabel, lblApplicationUserName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the lock details on the usual copy keys; every other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            // Without any known detail there is nothing to copy, and the clipboard rejects an
+            // empty text.
+            if (isCopyKey && lockDetails.Length > 0)
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds one line made of the caption and the value as displayed; empty values are skipped.
+        /// </summary>
+        private void AppendDetail(Label caption, Label value)
+        {
+            if (string.IsNullOrEmpty(value.Text))
+            {
+                return;
+            }
+
+            // The caption may or may not bring its own colon, so it is removed before one is added.
+            lockDetails.Append(caption.Text.TrimEnd(':', ' '));
+            lockDetails.Append(": ");
+            lockDetails.AppendLine(value.Text);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(lockDetails.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                ReportCopyFailure(ex);
+            }
+            catch (System.Threading.ThreadStateException ex)
+            {
+                // The dialog runs on a thread that is not STA, where the clipboard is unavailable.
+                ReportCopyFailure(ex);
+            }
+        }
+
+        private static void ReportCopyFailure(Exception ex)
+        {
+            // The user can still answer the dialog, so a failed copy only beeps and is logged.
+            System.Media.SystemSounds.Beep.Play();
+            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.FileAndConsole, "Lock details could not be copied to the clipboard: " + ex.Message);
         }
 
         /// <summary>
